The typed adapter can wrap an existing non-generic adapter, but that constructor never compares the inner adapter's DataSetType with T. A mismatch, such as wrapping an adapter built for plain DataSet as a typed wrapper, only shows up later as an InvalidCastException from the first GetData or GetDataByRelation call. That can be far from where the wrapper was set up. I want two things. Callers should be able to check whether a wrapper's inner adapter is compatible with T. They should also be able to opt in to having the wrapping constructor reject an incompatible adapter immediately. Existing construction must behave exactly as today.

The wrapper's only real job beyond forwarding is the cast `(T)adapter.GetData(...)` in every GetData and GetDataByRelation overload. The constructors that take no adapter all pass typeof(T) to the inner adapter, so for them DataSetType and T agree by construction. The wrapping constructor `DataSetAdapter(DataSetAdapter adapter)` stores whatever it is given. Its own comment admits that nothing compares the types and that a mismatch first appears as a failed cast. The weakness is therefore real and specific to this class: the error is thrown at the wrong time, from a data call, with no hint that the wrapper was wired up wrongly.

I do not want to change what the existing wrapping constructor does. Callers may already wrap adapters whose DataSetType is a base type while the inner adapter still builds T instances somehow. Throwing for them now would break code that works today. So the check becomes opt-in. I add an overload `DataSetAdapter(DataSetAdapter adapter, bool verifyDataSetType)`, and the existing one chains to it with false. It still only assigns the field and throws nothing, so old callers see no difference.

The compatibility rule itself is also worth exposing, so callers can ask without constructing a second wrapper. I add a read-only `IsDataSetTypeCompatible` property. It returns true when the inner adapter's DataSetType is non-null and `typeof(T).IsAssignableFrom` it, meaning it is T or derives from T. That matches the class summary's requirement that the inner adapter build "an instance of T (or a subclass)". A null DataSetType counts as incompatible, because nothing about such an adapter promises a castable result. The property reads through the existing DataSetType property, which goes through Adapter. On a wrapper built with a null adapter it throws NullReferenceException, like every other member except Adapter already does.

I considered rewriting every cast to throw a friendlier InvalidCastException that names both types. That touches about twenty methods and changes exception text that callers might match on. It also still reports the problem late. Checking once at construction addresses the cause rather than the symptom, and it leaves the cast paths alone.

In the verifying constructor, a null adapter would make the compatibility check fail with a NullReferenceException out of a property getter, which is a confusing way to learn about it. So when verification is requested and the adapter is null, I throw ArgumentNullException for "adapter". When verification is off, null is still stored silently, exactly as before. When the types do not fit, the constructor throws ArgumentException naming the adapter's DataSetType (or "null") and T, with parameter name "adapter".

Here are two examples. Take T as a typed MyDataSet and an inner adapter built with typeof(DataSet). Today `new DataSetAdapter<MyDataSet>(inner)` succeeds and the first GetData() throws InvalidCastException. After the change that call behaves identically. `IsDataSetTypeCompatible` returns false, and `new DataSetAdapter<MyDataSet>(inner, true)` throws ArgumentException right away. If the inner adapter was built with a class deriving from MyDataSet instead, the property is true and the verifying constructor succeeds, just as the casts would.

Several comments change too. The class summary says every member forwards unchanged, which stops being true once the new property does its own work, so I reword it and mention the up-front check. The wrapping constructor's comment now has to describe both overloads. The comment on the other constructors speaks of "the wrapping one", which becomes two, so I pluralise it.

Tests should pin down the following. The one-argument wrapping constructor still accepts a mismatched and a null adapter without throwing. The verifying constructor throws ArgumentNullException for null and ArgumentException for a base-type DataSetType. It also accepts an exact match and a derived type. `IsDataSetTypeCompatible` is true for every wrapper built by the typeof(T) constructors.

@@ -10,9 +10,11 @@
 namespace BriteLio.Data.Providers.Adapters.Generic
 {
 	/// <summary>
-	/// Typed wrapper over the non-generic DataSetAdapter. Every member forwards to the inner
+	/// Typed wrapper over the non-generic DataSetAdapter. Every data member forwards to the inner
 	/// adapter unchanged. The only thing added is the cast of returned DataSets to T, so the inner
 	/// adapter must build an instance of T (or a subclass) or GetData throws InvalidCastException.
+	/// IsDataSetTypeCompatible and the verifying wrapping constructor let a caller check this up
+	/// front instead of waiting for the first failed cast.
 	/// </summary>
 	public class DataSetAdapter<T> where T : DataSet
 	{
@@ -40,6 +42,18 @@
 				return Adapter.DataSetType;
 			}
 		}
+		/// <summary>
+		/// True when the inner adapter's DataSetType is T or derives from T, so the DataSets it
+		/// declares can be cast to T. A null DataSetType counts as incompatible.
+		/// </summary>
+		public bool IsDataSetTypeCompatible
+		{
+			get
+			{
+				Type dataSetType = DataSetType;
+				return dataSetType != null && typeof(T).IsAssignableFrom(dataSetType);
+			}
+		}
 		public IDbConnection Connection
 		{
 			get
@@ -66,11 +80,32 @@
 		/// mismatch first shows up as a failed cast in GetData or GetDataByRelation.
 		/// </summary>
 		public DataSetAdapter(DataSetAdapter adapter)
+			: this(adapter, false)
+		{
+		}
+		/// <summary>
+		/// Wraps an existing adapter. When verifyDataSetType is true, a null adapter throws
+		/// ArgumentNullException and an adapter whose DataSetType is not T or a subclass of T
+		/// throws ArgumentException here. When it is false, the adapter is stored unchecked.
+		/// </summary>
+		public DataSetAdapter(DataSetAdapter adapter, bool verifyDataSetType)
 		{
 			this.adapter = adapter;
-		}
-		/// <summary>
-		/// Every constructor except the wrapping one passes typeof(T), which keeps the inner
+			if (verifyDataSetType)
+			{
+				if (adapter == null)
+				{
+					throw new ArgumentNullException("adapter");
+				}
+				if (!IsDataSetTypeCompatible)
+				{
+					Type dataSetType = adapter.DataSetType;
+					throw new ArgumentException(string.Format("The adapter's DataSetType {0} cannot be cast to {1}.", dataSetType == null ? "null" : dataSetType.FullName, typeof(T).FullName), "adapter");
+				}
+			}
+		}
+		/// <summary>
+		/// Every constructor except the wrapping ones passes typeof(T), which keeps the inner
 		/// adapter's DataSetType equal to T.
 		/// </summary>
 		public DataSetAdapter()
